Flattening an element tree is all or nothing: a caller who wants to leave out certain groups still gets all their contents, and filtering the flat result afterwards removes only the group itself. Let callers name elements to leave out together with everything beneath them. Existing calls must behave as before.

RecursiveElements takes only the element list, starts with an empty HashSet and hands both to RecursiveElementsInternal. The caller has no say in which branches are walked. Take a list holding group G, with positions P1 and P2 inside it, followed by P3. The result is G, P1, P2, P3. Filtering out G afterwards leaves P1, P2, P3, because nothing in the flat sequence says which group a position came from. The choice therefore has to be made during the walk.

The walk already has the right mechanism. The loop checks encounteredElements before anything else and continues on a hit, so an element that is in the set from the start is neither yielded nor descended into. An overload that fills the set from a caller's collection is enough, and the traversal logic stays as it is. With G excluded, the example gives just P3. I prefer this to a depth limit, which fits badly with a visited set: a group first met at the limit would be marked as seen and then skipped when it turns up again at a shallower level, losing its children. The one-argument method keeps its own body, so present callers get the same results.

Some edges need stating. Exclusion works along the path, so if P1 sits in G and also at the top level, excluding G still yields P1 from the other place. An empty exclusion collection gives the same sequence as the existing method. A null one makes the HashSet constructor throw ArgumentNullException at the call, which I find acceptable for a required argument. Matching uses the set's default equality, probably reference identity for these DTOs, though that still has to be checked. The set is created per call and fills up while the result is read, so a second pass over the same result would find everything already seen; I say so in the new method's comment.

Tests should pin down an excluded group with nested content, an excluded single element, the position shared between an excluded and a kept group, and the empty collection matching the plain call.

@@ -21,6 +21,21 @@
         }
 
         /// <summary>
+        /// Same as the overload without exclusions, but leaves out the given elements. An excluded
+        /// group is not walked either, so its children are only yielded when they are also
+        /// reachable through another group or the top level.
+        /// The visited set belongs to the call, so the result is meant to be enumerated once.
+        /// </summary>
+        /// <param name="elements">The elements to flatten.</param>
+        /// <param name="excludedElements">The elements to leave out, must not be null.</param>
+        public static IEnumerable<IElementDto> RecursiveElements(this IEnumerable<IElementDto> elements, IEnumerable<IElementDto> excludedElements)
+        {
+            // Excluded elements count as encountered from the start, so the walk passes them by.
+            var encounteredElements = new HashSet<IElementDto>(excludedElements);
+            return elements.RecursiveElementsInternal(encounteredElements);
+        }
+
+        /// <summary>
         /// Retrieves all primary child elements aswell as all child elements of
         /// contained service specification groups, effectively walking the
         /// element tree to also extract their respective catalogue references.
@@ -38,6 +53,8 @@
             // Null entries in an element list are skipped rather than yielded.
             foreach (var element in elements.Where(e => e != null))
             {
+                // Either yielded before or excluded by the caller. In both cases the
+                // children are not walked from here.
                 if (encounteredElements.Contains(element))
                 {
                     continue;
